When a connection attempt gets an HTTP 502 or 504 from a gateway in front of the server, we treat the failure as final, although 503 and 404 are retried. A gateway usually gives these answers while the server behind it restarts or is slow. They should be retried and show the same host error message as 503. Status 401 and other failures must stay final.

When a network error mentions getting a response from the server or sending a request to it, the code decides between retrying and giving up by searching the message for a status. Only "error: (503)" and "error: (404)" lead to the host error with shouldRetryConnect: true. As the comment there says, 401 and any other failure of this sort is final. A 502 or 504 therefore lands among the final ones, and since IsIrrevocable is simply the negation of shouldRetryConnect, the connection is declared beyond recovery.

That is the wrong reading of those two statuses. A 502 means a gateway got no valid response from the server behind it, and a 504 means it got none in time. Both describe an outage behind the gateway, much as 503 does, and they often appear during the same restart. Whether the user sees a reconnect or a dead connection then depends on which status the gateway happens to choose. One kind of caller always passes true for reconnecting, so it is probably the automatic reconnect that loses most here.

I could append two more comparisons to the existing condition, but four searches on one line hide why each status is there. I prefer a small private helper, HasTransientStatus, that takes the message and keeps the two reasons apart: the server is not available yet, or a gateway cannot reach it. The branch then reads as the decision it makes. I also considered retrying every 5xx status, but a 500 may well be a lasting fault in the server, and repeating the attempt could hide it. So I keep to the two gateway statuses, and the comment above the branch has to change because it names 503 and 404 as the only retried ones.

Take a message containing "getting response from server" and "error: (502)". Today neither comparison matches, so the error is final and IsIrrevocable returns true. With the helper it matches, the result carries LdmConnectionHostErrorReconnecting when canReconnect is true and LdmConnectionHostError otherwise, and IsIrrevocable returns false. A message with "error: (503)" gives the retryable host error before and after. One with "error: (401)" matches nothing in the helper and goes on to the final cases as it does now.

Tests should pin down 502 and 504 with canReconnect both true and false, checking the message and IsIrrevocable, and should keep 503 and 404 as retryable and 401 and 500 as final. The search is for the full text including parentheses, so a stray 502 elsewhere in a message, such as in a port number, does not count. A gateway that is permanently misconfigured will now be retried too, as a permanent 404 already is; whether the reconnect loop limits its attempts still has to be checked.

@@ -46,9 +46,9 @@
 
 					if (exception.Message.ContainsOrdinal("getting response from server") || exception.Message.ContainsOrdinal("send request to server"))
 					{
-						// Messages with status 503 or 404 are retried. Status 401, and any other
-						// failure in getting a response or sending a request, is final.
-						if (exception.Message.ContainsOrdinal("error: (503)") || exception.Message.ContainsOrdinal("error: (404)"))
+						// A status that tells of a passing outage is retried. Status 401, and any
+						// other failure in getting a response or sending a request, is final.
+						if (HasTransientStatus(exception.Message))
 						{
 							return new LdmConnectionError(canReconnect ? Resources.LdmConnectionHostErrorReconnecting : Resources.LdmConnectionHostError, externalError, shouldRetryConnect: true);
 						}
@@ -84,6 +84,27 @@
 			return null;
 		}
 
+		// Tells whether the message of a network error carries an HTTP status that is likely to go
+		// away by itself, so that a new connection attempt is worthwhile.
+		private static bool HasTransientStatus(string message)
+		{
+			// The server is not available yet, for example while it is being started.
+			if (message.ContainsOrdinal("error: (503)") || message.ContainsOrdinal("error: (404)"))
+			{
+				return true;
+			}
+
+			// A gateway in front of the server answers, but gets no valid response from the server
+			// (502) or none in time (504). Other 5xx statuses may be lasting faults and are left
+			// out on purpose.
+			if (message.ContainsOrdinal("error: (502)") || message.ContainsOrdinal("error: (504)"))
+			{
+				return true;
+			}
+
+			return false;
+		}
+
 		internal override bool IsIrrevocable()
 		{
 			return !this.shouldRetryConnect;
